Exporting a chart report offers only one format in the save dialog: the one attached to the button that was pressed. If the user types a name ending in another supported format, the file still gets the first format's content, so a name ending in .pdf can hold a PNG image.

The dialog should list every format the chart can export, with the requested one preselected. The written content should follow the saved name's ending, or the selected file type when that ending is not a supported format. A command parameter that is not a supported format should do nothing.

The export command takes its format from the command parameter and holds on to it to the end. The save dialog's filter is built from that single value, and after the user confirms, the switch that writes the file looks at the same value again. Nothing between those two points considers what the user actually did in the dialog. The only thing read back from it is the file name.

That makes the dialog misleading. It has a file type list, but the list holds one entry, so a user who pressed the png button and then decides on a pdf has to cancel and start again from another button. The FilterIndex is also set to 2 although the filter string contains just one description and pattern pair, so it points at an entry that does not exist.

The worse half is the mismatch between name and content. Say the header is "Load" and the parameter is png. The dialog suggests "Load.png", and the user changes it to "Load.pdf" and confirms. The present lines keep type as png and call ExportToImage with "Load.pdf" and ImageFormat.Png, so a PNG image lands under a pdf name. Right after that the user is asked whether to open it, and a pdf viewer will most likely refuse it.

What I want is for the dialog to be the place where the format is settled. The parameter stays meaningful as the starting point: it decides the preselected entry and the suggested extension. Buttons that pass png or xlsx today therefore still open a dialog that leads to png or xlsx when the user simply confirms.

For the list of formats I use an explicit array holding the six values the switch handles: png, csv, pdf, html, rtf and xlsx. Enumerating the enum itself would be shorter, but it would offer any member that has no writer behind it, and its order would depend on the enum's numeric values. With the array, the order in the dialog is deliberate, and the array's position doubles as the filter position, shifted by one because FilterIndex counts from one.

There are two signals after the dialog closes, the file name's extension and the selected filter entry, and they can disagree. I let the extension win whenever it names a supported format, and fall back to the selected entry otherwise. The name is what other programs go by when they open the file, so a rule that follows it can never put one supported format under another's extension. The opposite priority would force me to rewrite the file name to keep the two consistent.

Rewriting the name is something I want to avoid for a concrete reason. The dialog asks its overwrite question about the name the user confirmed. If the code then altered that name, it could replace a different existing file without asking. So the path goes to the writer exactly as the dialog returns it, and only the choice of writer changes.

For the filter entry to have a visible effect, the suggested name should pick up the new extension when the user switches the type. I set DefaultExt to the requested format for that purpose, since the Windows dialog normally adjusts the extension once a default one is given. That is platform behaviour rather than something these lines control, so it deserves a manual check. If a name did keep its old ending, the content would still match that ending.

Comparing the extension needs a little care. Enum.TryParse looks tempting, but it accepts numeric text, so a name such as "Load v1.2" would yield the text "2" and could be taken for whichever member has that number. I compare the text against each supported value's name instead, ignoring case, so "LOAD.PDF" counts as pdf and "2" counts as nothing.

Taking "Load v1.2" further: if the dialog returns that name untouched with the third entry selected, no supported value matches "2", and the fallback takes the array element at index 2, which is pdf. Under the present lines the same name gets whatever the button carried. With the requested entry left alone, both give the same format, so the fallback only differs when the user has picked another type.

A parameter of the enum type but outside the array needs a decision too. At present it would open a dialog, match no case in the switch, write nothing and then still offer to open the file. I treat it like any other unsuitable parameter and return before showing the dialog. Inside the writer I add a default branch that throws, so that someone who extends the array and forgets the writer gets the existing error box rather than a silent gap.

Structurally I split the method into its steps: building the dialog, resolving the format, and writing the report. The file name clean-up moves along with the dialog. Keeping it all inline would leave the command method hard to follow now that there are two format values in play, the requested one and the chosen one. The helpers are private, so they add nothing that derived charts have to know about.

Some things must not move. The report is still created through CreateReport(false), which matters because at least one derived chart, the time span one, overrides that method. The report is built only after the dialog is confirmed, and every step remains inside the try block, so a null HeaderText or a failed write still ends up in the same message box. The csv separator and encoding, and the xlsx sheet name and single-file mode, carry over as they are.

A test should pin down the format resolution above all: "Load.pdf" with entry 1 gives pdf, "LOAD.XLSX" gives xlsx whatever the entry, and "Load v1.2" or a name without any extension gives the selected entry. It is also worth asserting that the filter string contains the six pairs in array order, that a png request preselects 1 and an xlsx request preselects 6, and that the path handed to the writer equals the one the dialog returned.

@@ -5,8 +5,9 @@
  * Loaded/Unloaded. Load subscribes to global theme changes so SetPalette rebuilds the colors, and
  * Unloaded removes that subscription. Print and export both go through CreateReport, which reads
  * the filter from the nearest BaseAnalysisControl ancestor and wraps ReportElement in a
- * WatchReport. Derived charts override the virtual hooks, and SetParameters fixes the X axis to a
- * time period.
+ * WatchReport. The export dialog offers every supported format, and the name the user saves under
+ * decides which one is written. Derived charts override the virtual hooks, and SetParameters fixes
+ * the X axis to a time period.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
         public static WatchReportSettings ReportSettings = new WatchReportSettings();
 
         /// <summary>
+        /// The formats WriteReport can produce, in the order the export dialog lists them. The
+        /// position in this array plus one is the dialog's FilterIndex.
+        /// </summary>
+        private static readonly ExportExtensionType[] ExportTypes =
+        {
+            ExportExtensionType.png,
+            ExportExtensionType.csv,
+            ExportExtensionType.pdf,
+            ExportExtensionType.html,
+            ExportExtensionType.rtf,
+            ExportExtensionType.xlsx
+        };
+
+        /// <summary>
         ///     Свойство зависимости: Если нет данных - вкл надпись "Нет данных"
         /// </summary>
         public static readonly DependencyProperty EmptuItemsProperty =
@@ -388,54 +403,33 @@
         }
 
         /// <summary>
-        ///     Экспорт отчета в файл
+        ///     Экспорт отчета в файл.
+        ///     Параметр команды задает формат, выбранный в диалоге изначально;
+        ///     пользователь может сменить его типом файла или расширением имени
         /// </summary>
         protected virtual void OnExportCmd(object obj)
         {
             try
             {
-                // The command parameter carries the target format. Any other parameter makes the
-                // command do nothing.
-                if (!(obj is ExportExtensionType type))
+                // The command parameter carries the format to preselect. A parameter that is not a
+                // supported format makes the command do nothing.
+                if (!(obj is ExportExtensionType requestedType) || Array.IndexOf(ExportTypes, requestedType) < 0)
                     return;
-                var invalidChars = Path.GetInvalidFileNameChars();
-                // Replaces each character that is not allowed in file names with a space, so a
-                // header "In/Out" suggests the file name "In Out". A null HeaderText throws here,
-                // and the catch below reports it.
-                var replaceChars = invalidChars.Aggregate(HeaderText, (current, c) => current.Replace(c, ' '));
-                // The filter is built from the enum name, so png gives "png files (*.png)|*.png".
-                var dialog = new System.Windows.Forms.SaveFileDialog
-                {
-                    Filter = $"{type} files (*.{type})|*.{type}",
-                    FilterIndex = 2,
-                    RestoreDirectory = true,
-                    FileName = $"{replaceChars}.{type}"
-                };
+
+                var dialog = CreateExportDialog(requestedType);
 
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
                     return;
                 }
 
+                // The name is used exactly as confirmed, because the dialog asked its overwrite
+                // question about that name.
                 var filename = dialog.FileName;
+                var type = ResolveExportType(filename, dialog.FilterIndex);
                 // showPages is false, so exported files are built without page numbering.
                 var report = CreateReport(false);
-                switch (type)
-                {
-                    case ExportExtensionType.png: report.ExportToImage(filename, ImageFormat.Png); break;
-                    // Comma-separated values encoded as UTF-8.
-                    case ExportExtensionType.csv: report.ExportToCsv(filename, new DevExpress.XtraPrinting.CsvExportOptions(",", Encoding.UTF8)); break;
-                    case ExportExtensionType.pdf: report.ExportToPdf(filename); break;
-                    case ExportExtensionType.html: report.ExportToHtml(filename); break;
-                    case ExportExtensionType.rtf: report.ExportToRtf(filename); break;
-                    case ExportExtensionType.xlsx:
-                        // The worksheet takes the report title as its name, and the whole report
-                        // goes into one xlsx file.
-                        report.ExportOptions.Xlsx.SheetName = report.Title;
-                        report.ExportOptions.Xlsx.ExportMode = DevExpress.XtraPrinting.XlsxExportMode.SingleFile;
-                        report.ExportToXlsx(filename);
-                        break;
-                }
+                WriteReport(report, type, filename);
 
                 // Asks the user whether to open the new file.
                 OpenSaveFileDialog(filename);
@@ -449,6 +443,75 @@
                 {
                     MessageBoxCustomWindow.ShowCompositeConsoleDialog(System.Windows.Application.Current.MainWindow, Properties.Resources.Error, e.GetBaseException().Message, MessageBoxWindowType.Information);
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Builds the save dialog with one entry per supported format and the requested format
+        /// preselected. A null HeaderText throws here, and OnExportCmd reports it.
+        /// </summary>
+        private System.Windows.Forms.SaveFileDialog CreateExportDialog(ExportExtensionType requestedType)
+        {
+            // Replaces each character that is not allowed in file names with a space, so a header
+            // "In/Out" suggests the file name "In Out".
+            var name = Path.GetInvalidFileNameChars()
+                .Aggregate(HeaderText, (current, c) => current.Replace(c, ' '));
+
+            return new System.Windows.Forms.SaveFileDialog
+            {
+                // Each entry is built from the enum name, so png gives "png files (*.png)|*.png".
+                Filter = string.Join("|", ExportTypes.Select(t => $"{t} files (*.{t})|*.{t}")),
+                FilterIndex = Array.IndexOf(ExportTypes, requestedType) + 1,
+                // With a default extension set, the dialog can adjust the name's extension when
+                // the user selects another file type.
+                DefaultExt = requestedType.ToString(),
+                RestoreDirectory = true,
+                FileName = $"{name}.{requestedType}"
+            };
+        }
+
+        /// <summary>
+        /// The extension of the saved name decides the format, so the content always matches a
+        /// supported extension. Any other name gets the format selected in the dialog, whose
+        /// filterIndex counts from one.
+        /// </summary>
+        private static ExportExtensionType ResolveExportType(string filename, int filterIndex)
+        {
+            var extension = Path.GetExtension(filename).TrimStart('.');
+            // Compared by name rather than parsed, because Enum.TryParse would also accept the "2"
+            // of "Report v1.2" as a number.
+            foreach (var type in ExportTypes)
+            {
+                if (string.Equals(type.ToString(), extension, StringComparison.OrdinalIgnoreCase))
+                    return type;
+            }
+
+            return ExportTypes[filterIndex - 1];
+        }
+
+        /// <summary>
+        /// Writes the report to the file in the given format. Every member of ExportTypes needs a
+        /// case here.
+        /// </summary>
+        private static void WriteReport(WatchReport report, ExportExtensionType type, string filename)
+        {
+            switch (type)
+            {
+                case ExportExtensionType.png: report.ExportToImage(filename, ImageFormat.Png); break;
+                // Comma-separated values encoded as UTF-8.
+                case ExportExtensionType.csv: report.ExportToCsv(filename, new DevExpress.XtraPrinting.CsvExportOptions(",", Encoding.UTF8)); break;
+                case ExportExtensionType.pdf: report.ExportToPdf(filename); break;
+                case ExportExtensionType.html: report.ExportToHtml(filename); break;
+                case ExportExtensionType.rtf: report.ExportToRtf(filename); break;
+                case ExportExtensionType.xlsx:
+                    // The worksheet takes the report title as its name, and the whole report goes
+                    // into one xlsx file.
+                    report.ExportOptions.Xlsx.SheetName = report.Title;
+                    report.ExportOptions.Xlsx.ExportMode = DevExpress.XtraPrinting.XlsxExportMode.SingleFile;
+                    report.ExportToXlsx(filename);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
         }
 
